The tree shoot sprite does not behave like a proper camera-facing billboard. The offset of its texture region is added along the world x and y axes, so under a tilted camera the sprite slides towards or away from the viewer instead of across its own plane. It also shrinks as it moves away from the line through the middle of the view. Please make the region offset follow the sprite's own plane and keep its size constant at any camera angle. Texture mapping and triangle order must stay as they are; a small visible shift or growth is expected.

I start from what the vertex code does today. Each of the six vertices is a sum of three things: Globals.g_regOffset taken component by component, m_objRight times plus or minus halfWidth, and m_objUp times plus or minus halfHeight together with topOffset. The result then goes through m_mat in a loop over all eighteen floats. The half sizes and topOffset travel along the billboard axes, but the region offset does not.

That is the first fault. The region offset is a two-dimensional quantity: the two lines just above scale only its x and y, by unitX and unitY. It says where the region sits within the sprite, so its x belongs on the right vector and its y on the up vector. Adding it straight to the vertex x and y treats the sprite as if it lay flat in the world x and y plane, which is only true when the camera looks straight down on it with its up vector along y.

A worked case makes it concrete. Take a camera pitched at 45 degrees, with up at (0, 0.707, 0.707) and m_objIn at (0, -0.707, 0.707). The cross product gives a right vector of (1, 0, 0), and m_objUp comes out as (0, 0.707, 0.707). Let halfWidth, halfHeight and topOffset all be 16, and let the scaled region offset be 0 in x and 8 in y.

Under the present lines the first vertex, before m_mat, is (-16, 8, 0), because the half height and topOffset cancel and the 8 lands on world y alone. Only about 5.66 of those 8 units run along the sprite's up axis; the rest, about 5.66 as well, pushes the quad away from the camera. With the offset on the billboard axes, the same vertex is (-16, 5.66, 5.66), which is exactly 8 units up the sprite and none in depth.

The second fault is in the right vector. m_objIn is normalised, but m_objRight is used as it comes out of the cross product with g_camUp. The length of that product is the sine of the angle between the two, so it is 1 only when the direction to the shoot is perpendicular to the camera's up vector. m_objUp is then the cross of m_objIn and m_objRight, so it inherits the same short length.

For a shoot whose direction leans 30 degrees out of that perpendicular plane, both axes have length about 0.866. A halfWidth of 32 then gives a quad reaching only about 27.7 units to each side, and a topOffset of 16 lifts it by about 13.9. Normalising m_objRight before m_objUp is derived gives 32 and 16. Since m_objIn is already a unit vector and perpendicular to m_objRight, m_objUp comes out at unit length without a normalisation of its own.

These two belong together. If I put the region offset on axes that are still too short, the offset would shrink along with the sprite, so I would swap one error for a smaller one. With unit axes, a distance along right or up means the same thing wherever the shoot stands in the view, and the offset, the half sizes and topOffset can all be added as plain numbers before any vector is involved.

The smallest repair would be to edit the eighteen vertex expressions in place, replacing each g_regOffset term with two more products. I do not want that. The six vertices are only four distinct corners, and the expressions for the third and fifth and for the second and sixth are the same text repeated. Lengthening all of them makes a wrong sign or a wrong component harder to spot, and that repetition is probably how the offset came to be left on the world axes.

So I describe the quad by its extents instead: left, right, bottom and top along the two billboard axes. Update works out the offset in each direction and hands four numbers to SetQuad, which places the four corners and then copies them into m_verts. SetCorner holds the only vector arithmetic, one line per component, and applies m_mat there. The matrix is therefore applied four times per rebuild rather than six, although clarity is the reason for this, not speed.

The order of the vertices has to survive exactly. Reading the present expressions, the corners run bottom left, bottom right, top left, top right, top left, bottom right, which is 0, 1, 2, 3, 2, 1. The texture coordinates are unrolled in the same sequence: the pairs starting at 0, 2, 4 and 6, and then 4 and 2 again. A single order table, s_cornerOrder, can drive both copies, so positions and texture coordinates cannot drift apart, and the winding of both triangles is unchanged.

The corner buffer is a member allocated once in the constructor, like m_verts and m_texCoords, because the quad can be rebuilt often while the camera moves and a fresh array each time would only feed the garbage collector. It gets the same treatment in Dispose as its neighbours. Both vertex arrays keep their length and layout. That matters because the tile code creates the shoot, positions and updates it, and then has it copy itself into the vertex buffer, and none of those calls needs to change.

One edge case comes with normalising. If the camera's up vector were parallel to m_objIn, the cross product would be zero and there would be no direction to normalise. That means a shoot exactly above or below the camera as the camera itself sees it, at right angles to the view, so it cannot be on screen. The present code collapses the quad to a point there. I accept the case without special handling, because m_objRight is computed afresh from the cross product and a bad value does not carry over to the next rebuild.

There is a visible consequence to state plainly. Shoots away from the line where the axes were already full length will look slightly larger than before, and any animation frame with a nonzero region offset will sit differently under a tilted camera. I keep positive y pointing up the sprite, which matches the present result when up lies along world y. Whether some artwork was nudged to suit the old placement still has to be checked by eye. The z of g_regOffset drops out, since a region offset has no depth.

A test should pin the geometry rather than the pixels. With the 45 degree camera above and an identity m_mat, the first vertex should be (-16, 5.66, 5.66) within a small tolerance. With the 30 degree case, the distance between the first two vertices should equal twice halfWidth. With the camera straight overhead and up along y, the output should equal the present values, and in every case the fifth vertex should match the third and the sixth the second.

@@ -17,10 +17,17 @@
 		protected OEVector3 m_objIn;
 		protected OEVector3 m_objUp;
 		
+		// Quad corners: bottom left, bottom right, top left, top right
+		protected const int CORNER_COUNT = 4;
+		// Order in which the corners are unrolled to make 2 triangles
+		protected static readonly int[] s_cornerOrder = { 0, 1, 2, 3, 2, 1 };
+		protected float[] m_corners;
+		
 		public TreeShoot ()
 		{
 			m_verts = new float[3 * 2 * 3];
 			m_texCoords = new float[2 * 2 * 3];
+			m_corners = new float[CORNER_COUNT * 3];
 			m_objRight = new OEVector3 ();
 			m_objIn = new OEVector3 ();
 			m_objUp = new OEVector3 ();
@@ -39,6 +46,10 @@
 			if (m_texCoords != null)
 			{
 				m_texCoords = null;
+			}
+			if (m_corners != null)
+			{
+				m_corners = null;
 			}
 			
 			if (m_pAnimController != null)
@@ -96,18 +107,13 @@
 						pTexture.GetRegionCoords (m_textureRegion, Globals.g_textureCoords);
 						
 						// Unroll triangles to make 2 triangles
-						m_texCoords[0]  = Globals.g_textureCoords[0];
-						m_texCoords[1]  = Globals.g_textureCoords[1];
-						m_texCoords[2]  = Globals.g_textureCoords[2];
-						m_texCoords[3]  = Globals.g_textureCoords[3];
-						m_texCoords[4]  = Globals.g_textureCoords[4];
-						m_texCoords[5]  = Globals.g_textureCoords[5];
-						m_texCoords[6]  = Globals.g_textureCoords[6];
-						m_texCoords[7]  = Globals.g_textureCoords[7];
-						m_texCoords[8]  = Globals.g_textureCoords[4];
-						m_texCoords[9]  = Globals.g_textureCoords[5];
-						m_texCoords[10] = Globals.g_textureCoords[2];
-						m_texCoords[11] = Globals.g_textureCoords[3];
+						for (int i = 0; i < s_cornerOrder.Length; i++)
+						{
+							int src = s_cornerOrder[i] * 2;
+							int dst = i * 2;
+							m_texCoords[dst + 0] = Globals.g_textureCoords[src + 0];
+							m_texCoords[dst + 1] = Globals.g_textureCoords[src + 1];
+						}
 					}
 				}
 			}
@@ -132,7 +138,9 @@
 					m_objIn = Globals.g_camPosition - worldPos;
 					OEMaths.Vector3_Normalize (ref m_objIn);
 					
+					// Camera up is rarely perpendicular to m_objIn, so bring the right vector back to unit length
 					m_objRight = OEMaths.Vector3_Cross (Globals.g_camUp, m_objIn);
+					OEMaths.Vector3_Normalize (ref m_objRight);
 					m_objUp = OEMaths.Vector3_Cross (m_objIn, m_objRight);
 				}
 				
@@ -166,31 +174,10 @@
 				Globals.g_regOffset.x *= unitX;
 				Globals.g_regOffset.y *= unitY;
 				
-				m_verts[0] = Globals.g_regOffset.x + m_objRight.x * -halfWidth + m_objUp.x * -halfHeight + m_objUp.x * topOffset;
-				m_verts[1] = Globals.g_regOffset.y + m_objRight.y * -halfWidth + m_objUp.y * -halfHeight + m_objUp.y * topOffset;
-				m_verts[2] = Globals.g_regOffset.z + m_objRight.z * -halfWidth + m_objUp.z * -halfHeight + m_objUp.z * topOffset;
-				m_verts[3] = Globals.g_regOffset.x + m_objRight.x * halfWidth + m_objUp.x * -halfHeight + m_objUp.x * topOffset;
-				m_verts[4] = Globals.g_regOffset.y + m_objRight.y * halfWidth + m_objUp.y * -halfHeight + m_objUp.y * topOffset;
-				m_verts[5] = Globals.g_regOffset.z + m_objRight.z * halfWidth + m_objUp.z * -halfHeight + m_objUp.z * topOffset;
-				
-				m_verts[6] = Globals.g_regOffset.x + m_objRight.x * -halfWidth + m_objUp.x * halfHeight + m_objUp.x * topOffset;
-				m_verts[7] = Globals.g_regOffset.y + m_objRight.y * -halfWidth + m_objUp.y * halfHeight + m_objUp.y * topOffset;
-				m_verts[8] = Globals.g_regOffset.z + m_objRight.z * -halfWidth + m_objUp.z * halfHeight + m_objUp.z * topOffset;
-				m_verts[9] = Globals.g_regOffset.x + m_objRight.x * halfWidth + m_objUp.x * halfHeight + m_objUp.x * topOffset;
-				m_verts[10] = Globals.g_regOffset.y + m_objRight.y * halfWidth + m_objUp.y * halfHeight + m_objUp.y * topOffset;
-				m_verts[11] = Globals.g_regOffset.z + m_objRight.z * halfWidth + m_objUp.z * halfHeight + m_objUp.z * topOffset;
-				
-				m_verts[12] = Globals.g_regOffset.x + m_objRight.x * -halfWidth + m_objUp.x * halfHeight + m_objUp.x * topOffset;
-				m_verts[13] = Globals.g_regOffset.y + m_objRight.y * -halfWidth + m_objUp.y * halfHeight + m_objUp.y * topOffset;
-				m_verts[14] = Globals.g_regOffset.z + m_objRight.z * -halfWidth + m_objUp.z * halfHeight + m_objUp.z * topOffset;
-				m_verts[15] = Globals.g_regOffset.x + m_objRight.x * halfWidth + m_objUp.x * -halfHeight + m_objUp.x * topOffset;
-				m_verts[16] = Globals.g_regOffset.y + m_objRight.y * halfWidth + m_objUp.y * -halfHeight + m_objUp.y * topOffset;
-				m_verts[17] = Globals.g_regOffset.z + m_objRight.z * halfWidth + m_objUp.z * -halfHeight + m_objUp.z * topOffset;
-				
-				for (int i = 0; i < 2 * 3 * 3; i+= 3)
-				{
-					Utils.Matrix44_ApplyFloat3 (m_mat, ref m_verts[i + 0], ref m_verts[i + 1], ref m_verts[i + 2]);
-				}
+				// The region offset lies in the plane of the billboard, not along the world axes
+				float offsetRight = Globals.g_regOffset.x;
+				float offsetUp = Globals.g_regOffset.y + topOffset;
+				SetQuad (offsetRight - halfWidth, offsetRight + halfWidth, offsetUp - halfHeight, offsetUp + halfHeight);
 			}
 		}
 		
@@ -256,6 +243,39 @@
 			base.SetPosition (pPosition);
 		}
 		
+		// Rebuild the vertices from the quad extents along the right and up vectors
+		protected void SetQuad (float left, float right, float bottom, float top)
+		{
+			SetCorner (0, left, bottom);
+			SetCorner (1, right, bottom);
+			SetCorner (2, left, top);
+			SetCorner (3, right, top);
+			
+			// Unroll corners to make 2 triangles
+			for (int i = 0; i < s_cornerOrder.Length; i++)
+			{
+				int src = s_cornerOrder[i] * 3;
+				int dst = i * 3;
+				m_verts[dst + 0] = m_corners[src + 0];
+				m_verts[dst + 1] = m_corners[src + 1];
+				m_verts[dst + 2] = m_corners[src + 2];
+			}
+		}
+		
+		// Place one corner from its distances along the right and up vectors
+		protected void SetCorner (int corner, float alongRight, float alongUp)
+		{
+			float x = m_objRight.x * alongRight + m_objUp.x * alongUp;
+			float y = m_objRight.y * alongRight + m_objUp.y * alongUp;
+			float z = m_objRight.z * alongRight + m_objUp.z * alongUp;
+			Utils.Matrix44_ApplyFloat3 (m_mat, ref x, ref y, ref z);
+			
+			int dst = corner * 3;
+			m_corners[dst + 0] = x;
+			m_corners[dst + 1] = y;
+			m_corners[dst + 2] = z;
+		}
+		
 		protected void PlayAnim (int animIdx)
 		{
 			if (m_pAnimController != null)
